Loading a saved shortcut bar always adds its buttons behind those already there, so loading into a bar in use leaves a mix of old and saved shortcuts. Let a caller ask for the saved buttons to take the place of the present ones; existing calls must keep appending.

Load assigns left and width straight from the stream, yet it treats buttons differently: each record goes through buttons.Add, and whatever the list held before stays in front. The bar therefore takes its geometry from the save but its contents from both sources. The program keeps one static labQJX in Lab3D, and several panels add to its buttons list, so a load into a bar that is already filled is probably easy to reach. Loading the same save twice would double every shortcut.

Clearing unconditionally would change what Load(br) gives today, and some caller may rely on appending to default shortcuts, so I make it an option that is off unless asked for. An optional parameter keeps Load(br) compiling with the same meaning. A caller could clear the list itself beforehand, but then a truncated stream would cost it the old buttons with nothing complete to replace them. I prefer to append as now and drop the older entries only after the loop has finished. If a read throws, the existing buttons are still there, together with any that were read before the failure, exactly as happens now.

After the loop the newly read buttons are the last buttonscount entries, so everything ahead of them is old and can go with one RemoveRange. Take a bar holding A and B and a save holding C. Today the list ends as A, B, C, and without the option it still does. With the option, 3 minus 1 gives two entries to remove, leaving C. If the save holds no buttons, 2 minus 0 removes both and the bar ends empty, which is right for a replacement and worth saying in the summary.

Dropping a record does not destroy the scene object its gmeCenter may point to. I leave that to the caller, since Load deals only with data, and I document it. A test should pin the default append order, the replaced list, the empty save, and a truncated stream that leaves the old buttons in place.

@@ -79,10 +79,15 @@
 	}
 	
 	/// <summary>
-	/// Loaded buttons are appended without clearing the list, so any buttons already present stay
-	/// ahead of them. A stored count of 0 loads nothing.
+	/// By default loaded buttons are appended without clearing the list, so any buttons already
+	/// present stay ahead of them, and a stored count of 0 loads nothing.
+	/// With replaceExisting set, the buttons already present are dropped once all stored ones have
+	/// been read, so a stored count of 0 leaves the list empty. If a read throws, none are dropped.
+	/// The gmeCenter objects of dropped buttons are not destroyed; that is left to the caller.
 	/// </summary>
-	public void Load(BinaryReader br)
+	/// <param name="br">Reader placed at the start of what Save wrote.</param>
+	/// <param name="replaceExisting">True to keep only the loaded buttons.</param>
+	public void Load(BinaryReader br, bool replaceExisting = false)
 	{
 		left = br.ReadSingle();
 		width = br.ReadSingle();
@@ -112,5 +117,11 @@
 			
 			buttons.Add(qjxb);
 		}
+		
+		if(replaceExisting) //只保留刚读取的按钮
+		{
+			// The buttons just read are the last buttonscount entries; all before them are old.
+			buttons.RemoveRange(0, buttons.Count - buttonscount);
+		}
 	}
 }
